When an image decodes fine but GDI+ cannot read its format, both ToBitmap methods fail with a bare "Parameter is not valid." that says nothing about the image. The error should name the decoded format, while callers that catch ArgumentException keep working.

Both ToBitmap overloads decode BinaryData with MagickImage, write it back out through ToByteArray in the decoded format, and hand that stream to the GDI+ Bitmap constructor. Magick.NET understands many more formats than GDI+ does, so the first step can succeed and the second still fail. The constructor then throws an ArgumentException whose text is only "Parameter is not valid.", with no parameter name. The catch around it takes only AccessViolationException, so that text reaches the caller as it is, and it reads like a bad call rather than an unsupported format.

The information that is missing, source.Format, is at hand exactly where the Bitmap is built. I wrap just that constructor call in a small private helper that both overloads use, so the message cannot drift between them. Catching ArgumentException around the whole method body would be simpler, but it would also relabel argument errors from the MagickImage constructor, which have nothing to do with GDI+. Returning null is no better, because null already stands for a logged access violation. Converting to PNG first would widen what the methods accept, which is a different change.

I keep the type as ArgumentException and pass the caught one along as the inner exception, so existing handlers still match and the original stack is preserved. An access violation inside the helper is not caught there and still reaches the handler in ToBitmap. The header comment says that only AccessViolationException is caught, which stops being true, so it needs rewording as well.

Take a PSD file that Magick.NET decodes as Psd: today it ends in "Parameter is not valid."; afterwards it ends in "GDI+ could not load the image that was decoded as Psd." A valid PNG gives a Bitmap copy in both cases. A test should run a PSD through both overloads and check the exception type, the format name in the message and the inner exception, and check that a PNG still loads.

@@ -2,8 +2,9 @@
  * Extension methods that decode an IImageObject's BinaryData with Magick.NET. They turn it into a
  * GDI+ Bitmap, a WPF BitmapSource, a Base64 string, a file extension or a MIME type. Each public
  * method throws ArgumentNullException for a null object and disposes its MagickImage before
- * returning. It catches only AccessViolationException, logs it and returns null, while errors of
- * other kinds propagate. The HandleProcessCorruptedStateExceptions attribute is what lets that
+ * returning. It catches AccessViolationException, logs it and returns null, while errors of other
+ * kinds propagate. ToBitmap restates a GDI+ ArgumentException so that it names the decoded format.
+ * The HandleProcessCorruptedStateExceptions attribute is what lets the AccessViolationException
  * catch run on .NET Framework.
  */
 using System;
@@ -46,7 +47,7 @@
                     {
                         // GDI+ expects the stream to stay open for the Bitmap's lifetime, so a copy
                         // that does not depend on the stream is returned.
-                        using (var loaded = new Bitmap(target))
+                        using (var loaded = LoadBitmap(target, source.Format))
                         {
                             return new Bitmap(loaded);
                         }
@@ -62,6 +63,20 @@
             }
         }
 
+        // GDI+ reads fewer formats than Magick.NET and reports the others only as an invalid
+        // parameter, so the decoded format is added to the message here.
+        private static Bitmap LoadBitmap(Stream stream, MagickFormat format)
+        {
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"GDI+ could not load the image that was decoded as {format}.", ex);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public static Bitmap ToBitmap(this IImageObject obj, System.Drawing.Imaging.ImageFormat format)
         {
@@ -76,7 +91,7 @@
                 {
                     using (var target = new MemoryStream(source.ToByteArray()))
                     {
-                        using (var loaded = new Bitmap(target))
+                        using (var loaded = LoadBitmap(target, source.Format))
                         {
                             return new Bitmap(loaded);
                         }
